When a drop in the squad lists is refused because it would put the wicket-keeper among the bowlers, or list a player twice through a trade between lists, nothing tells the user why. These refusals should show the same "cannot swap" message that lineup players already get.

The drop handler refuses drops for several reasons, but only one of them speaks to the user. When the selected table player is not a substitute, it sets the back-drop popup text from `LocalizationKeys.Sqaud.cannot_swap`, plays the popup and returns. The wicket-keeper check for a selected table player just returns, and so does the check on a trade between two lists. To someone dragging, that looks like a missed drop, and the natural response is to try the same forbidden move again.

I reuse the existing popup and its text. The rule in all three cases is that this swap is not allowed, and a more specific message would need localization keys that probably do not exist yet. Three copies of the two popup calls would drift apart, so I put them in one small local action inside the drop handler and let the lineup refusal use it too. All the callers are in this handler, so a class-level method would gain nothing. The conditions themselves stay as they are: I only change what happens once a drop has been refused.

Take a batter with ID K, where K is also `CurrentWicketKeeper`, dragged onto a bowler slot holding B. `toBowlers` is the batter, its ID matches, and today the handler returns silently. With the change it shows the message and then returns, so the players still do not trade. If the dragged batter is instead an ordinary player who already has a bowler slot, the first clause of the same condition holds and the result is the same message. A non-keeper batter who is not a bowler, dropped on a bowler who is not a batter, passes all three clauses and sees no popup, as now.

A selected table player who is both the keeper and in the lineup is caught by the lineup check first, and its `return` means the popup plays only once. Tests should pin down one popup for each of the three refusals, unchanged slot contents after each, and no popup after a permitted trade. It is also worth checking by hand that the popup stays up when the drag ends right after the drop; the lineup refusal already depends on that, so it probably does.

@@ -384,12 +384,18 @@
             if (item.type == SubSqaudTypes.BOWLER_LIST && item.PlayerData == null && tablePage.SelectedPlayer == bowlerList[0].PlayerData)
                 return;
 
+            // Tells the user that the drop was refused, whichever swap rule refused it.
+            System.Action showCannotSwapPopup = () =>
+            {
+                TopMenu.Instance.Menu.SetBackDropPopupText(Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Sqaud.cannot_swap));
+                TopMenu.Instance.Menu.PlayShowBackDropPopup();
+            };
+
             // when "selected" item is in the lineup. DO NOT ALLOW SWAP
             if (tablePage.SelectedPlayer != null && 
                 !SquadData.IsSubstitute(Singleton<UserManager>.Instance.SquadData.GetLineUp(tablePage.SelectedPlayer.ID).Role))
             {
-                TopMenu.Instance.Menu.SetBackDropPopupText(Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Sqaud.cannot_swap));
-                TopMenu.Instance.Menu.PlayShowBackDropPopup();
+                showCannotSwapPopup();
                 return;
             }
 
@@ -421,7 +427,10 @@
 
                 // cannot swap wicketkeeper
                 if (item.type == SubSqaudTypes.BOWLER_LIST && tablePage.SelectedPlayer.ID == Singleton<UserManager>.Instance.SquadData.CurrentWicketKeeper)
+                {
+                    showCannotSwapPopup();
                     return;
+                }
 
                 // Either puts the table player into the slot or, if that player already holds a
                 // slot in this list, trades the two slots.
@@ -469,7 +478,10 @@
                     if ((currentSelectedItem.PlayerData != null && IsAlreadyInSubSquad(currentSelectedItem.PlayerData, item.type))
                         || (item.PlayerData != null && IsAlreadyInSubSquad(item.PlayerData, currentSelectedItem.type))
                         || (toBowlers != null && toBowlers.ID == Singleton<UserManager>.Instance.SquadData.CurrentWicketKeeper))
+                    {
+                        showCannotSwapPopup();
                         return;
+                    }
                 }
                 // Positions are not ignored here, so SwapSubSquad decides from the two slot types
                 // whether field positions also change.
